An alarm or test printout that needs more than one sheet comes out with nothing to show that the sheets belong together or how many there are. If a sheet is dropped, left in the tray or picked up out of order, the reader cannot tell that part of the alarm text is missing. Printouts of more than one page should carry the page number and the total, such as "1 / 2", on every sheet, clear of the frame and the text. Single-page printouts should look exactly as they do now, and text should break across pages where it does today.

The page handler draws lines from alarmText until it has to stop, then sets HasMorePages from whether lineCount is still short of the end of the list. That is enough to get all the text onto paper, but nothing on the paper says so. A second sheet simply carries on with the next line, over the same background, with no mark of its position.

This matters most for alarms. The ward monitor code builds its list from site, sensor, channel, alarm type and time, and puts the alarm description last, then hands the whole list to AlarmPrint. When such a list runs over, the description is what lands on the later sheet. Someone holding only the first sheet sees a tidy frame with plausible text and has no reason to look for another.

A bare page number would be easy, since the handler runs once per page and could count its own calls. It does not solve the problem, though: a sheet marked 1 looks the same whether or not a second one exists. The total has to be there too, and it has to be on the first sheet, which means it must be known before the first page is finished.

At present the total cannot be known that early. The decision to end a page is taken inside the drawing loop, after each line is drawn, by testing whether lineCount has reached alarmText.Count or yPos has reached MarginBounds.Bottom. The number of pages only emerges once the last one has been drawn. So the break decision has to move ahead of the drawing.

I could add a dry run that only counts pages and leave the loop as it is. Then the same stopping rule would live in two places, and a later change to one of them would print a wrong total without anything failing. I prefer to work out where every page ends once, keep that as pageEnds, and let the loop draw up to the end recorded for the current page. The total is then just the number of entries, and it cannot disagree with what the loop draws.

The plan has to be made on the first page and not in the constructor, because measuring needs the Graphics of the print job, the margins and the width the frame is scaled to. All of these are at hand in the handler by the time yPos has its starting value. The null check on pageEnds makes the planning happen once per object, which suits lineCount, as that is never reset either.

The breaks themselves must not move. FindPageEnds adds up heights from the same starting y, in the same order, and applies the same two conditions after each line: the list is finished, or y is at or past the bottom margin. Both the planning and the drawing go through MeasureLine, which makes the same width-limited MeasureString call as today, so wrapped text counts with its wrapped height. The line that crosses the bottom still belongs to the page it starts on and is still drawn in full.

Take a margin area that starts at y 100 and is 900 high, with a frame that fills that height. Text starts at 300 and the bottom is 1000. With ten lines that each measure 90 high, the present loop is at 930 after seven lines and goes on, reaches 1020 after the eighth and breaks, and the remaining two go on a second sheet. Neither sheet is marked. Under the new lines pageEnds holds 8 and 10, the sheets carry the same eight and two lines, and they are marked "1 / 2" and "2 / 2".

With five such lines y ends at 750, the only entry is 5, and nothing extra is drawn, so a short printout looks as it does now. The boundary case is seven lines of 100: y lands on exactly 1000 with the last line. Both conditions hold together, which gives a single entry of 7, so there is no empty second page and no number, just as the present loop asks for no further page there.

Where the number goes needs some thought, because the bottom of the page is the obvious spot and the wrong one. Since the crossing line is drawn in full, text can run below the bottom margin, and a footer there could be printed over it. The frame is fitted inside the margins and the text starts below the top of the image, so the strip just above the top margin stays free. I put the number there, with its right edge on the right margin. It also leaves yPos alone, so the number takes no room from the text.

I keep the mark to digits and a slash. The messages in this code come from localized resources, and a word such as "Page" would need a new resource string in each language. "1 / 2" reads the same everywhere. The font is a small generic sans serif at 9 points, created and disposed of around the two calls that use it, so it does not depend on the fonts that callers choose for their lines.

An empty list still fails the way it does now. Today the handler indexes alarmText at 0 and gets an ArgumentOutOfRangeException. With the plan, pageEnds comes back empty and indexing it raises the same exception type. I leave that alone, because deciding what an empty alarm should print is a separate question.

Both AlarmPrint and TestPrint inherit the handler, so a test page that runs over is numbered too. That seems right, since a test page should show what a real alarm will look like. The service that starts a TestPrint reads Finished, Printed and ResultMessage afterwards, and none of those depends on page counts. I see no need for a switch: the constructors keep their parameters, and the only visible difference is on multi-page jobs.

A test should pin down the page ends for known line heights: a list that fits, a list that runs over, and the exact-bottom case, plus a single line taller than the page, which must take one page and not loop. Running the handler with a PrintController that renders to an image would also show that a one-page job has nothing above the top margin, while a two-page job has a mark on both sheets. The numbers do not say which alarm a sheet belongs to, so sheets from two alarms mixed by hand remain ambiguous; that is a larger change to what gets printed.

@@ -1,10 +1,11 @@
 /*
  * Prints alarm text lines over a background frame image that is scaled to fit the page margins.
  * NotificationPrint sets up a PrintDocument for a named printer and draws the lines from its
- * PrintPage handler, one page at a time, until the list runs out. AlarmPrint and TestPrint both
- * start the print job inside their constructors and log argument and invalid-printer errors. After
- * the job ends, TestPrint also reads the printer's queue status into a localized ResultMessage and
- * sets Finished.
+ * PrintPage handler, one page at a time, until the list runs out. When a job needs more than one
+ * page, every page also carries its number and the page total above the top margin. AlarmPrint and
+ * TestPrint both start the print job inside their constructors and log argument and
+ * invalid-printer errors. After the job ends, TestPrint also reads the printer's queue status into
+ * a localized ResultMessage and sets Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// resumes where the last one stopped, and nothing resets it.
         /// </summary>
         private int lineCount = 0;
+        /// <summary>
+        /// Number of the page being drawn, starting at 1. Like lineCount, it is kept between
+        /// PrintPage events.
+        /// </summary>
+        private int pageNumber = 0;
+        /// <summary>
+        /// For each page, the index one past its last line. It is null until the first page is
+        /// drawn, and its length is the page total.
+        /// </summary>
+        private List<int> pageEnds;
         protected PrintDocument printDocument;
 
         /// <summary>
@@ -81,26 +92,82 @@
             // Text starts below the top of the image by the margin height divided by 4.5. For a
             // margin height of 900, that is 200.
             yPos = topMargin + ( ev.MarginBounds.Height / 4.5f );
-            // Draws at least one line on each page. MeasureString is limited to scaleWidth, so
-            // long text wraps to the image width and the measured height covers the wrapped lines.
-            while (true)
+            // The first page settles where every page of the job ends, because the page total has
+            // to be known before the first number is drawn.
+            if (pageEnds == null)
+            {
+                pageEnds = FindPageEnds(ev.Graphics, scaleWidth, yPos, ev.MarginBounds.Bottom);
+            }
+
+            pageNumber++;
+            int pageEnd = pageEnds[pageNumber - 1];
+
+            // A single page needs no number.
+            if (pageEnds.Count > 1)
+            {
+                DrawPageNumber(ev.Graphics, ev.MarginBounds);
+            }
+
+            while (lineCount < pageEnd)
             {
                 string text = alarmText[lineCount].text;
                 Font font = alarmText[lineCount].font;
-                SizeF size = ev.Graphics.MeasureString(text, font, (int)scaleWidth);
+                SizeF size = MeasureLine(ev.Graphics, alarmText[lineCount], scaleWidth);
                 ev.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(leftMargin, yPos), size), new StringFormat());
                 yPos += size.Height;
-                // Stops when every line is drawn or when y reaches the bottom margin. The line
-                // that crosses the bottom is still drawn in full.
-                if (++lineCount >= alarmText.Count || yPos >= ev.MarginBounds.Bottom)
-                {
-                    break;
-                }
+                lineCount++;
             }
 
             // Requests another page while lines remain, which fires this handler again with
             // lineCount where it left off.
             ev.HasMorePages = lineCount < alarmText.Count;
+        }
+
+        /// <summary>
+        /// Splits the whole list into pages by the measured height of the lines. Every page gets at
+        /// least one line. Example: 10 lines with room for 8 on a page give 8 and 10.
+        /// </summary>
+        private List<int> FindPageEnds(Graphics graphics, int textWidth, float textTop, float bottom)
+        {
+            List<int> ends = new List<int>();
+            float yPos = textTop;
+
+            for (int line = 0; line < alarmText.Count; line++)
+            {
+                yPos += MeasureLine(graphics, alarmText[line], textWidth).Height;
+                // A page ends when every line is placed or when y reaches the bottom margin. The
+                // line that crosses the bottom still belongs to the page and is drawn in full.
+                if (line + 1 >= alarmText.Count || yPos >= bottom)
+                {
+                    ends.Add(line + 1);
+                    yPos = textTop;
+                }
+            }
+
+            return ends;
+        }
+
+        /// <summary>
+        /// MeasureString is limited to textWidth, so long text wraps to the image width and the
+        /// measured height covers the wrapped lines.
+        /// </summary>
+        private SizeF MeasureLine(Graphics graphics, LINETEXT line, int textWidth)
+        {
+            return graphics.MeasureString(line.text, line.font, textWidth);
+        }
+
+        /// <summary>
+        /// Draws for example "1 / 2" just above the top margin, ending at the right margin. The
+        /// bottom is not used because the last line of a page can run past the bottom margin.
+        /// </summary>
+        private void DrawPageNumber(Graphics graphics, Rectangle margins)
+        {
+            string text = String.Format("{0} / {1}", pageNumber, pageEnds.Count);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+            {
+                SizeF size = graphics.MeasureString(text, font);
+                graphics.DrawString(text, font, Brushes.Black, margins.Right - size.Width, margins.Top - size.Height);
+            }
         }
 
         /// <summary>
